When a player who is not signed in taps the leaderboard or achievements button, the game only starts the sign-in prompt. Even when sign-in succeeds, the screen they asked for never opens, so they have to tap a second time.

There is a related problem. Tapping while the startup silent sign-in is still running, or tapping twice, starts overlapping sign-in attempts.

After a successful sign-in, the requested screen should open by itself. Only one sign-in should run at a time. If the silent attempt fails after someone asked to sign in, the prompt should follow it.

`ShowLeaderboard` and `ShowAchievements` both follow the same shape. If `Social.localUser.authenticated` is true, they cast `Social.Active` to `PlayGamesPlatform` and open the UI. Otherwise they call `Authenticate()`. `Authenticate()` calls `Social.localUser.Authenticate` with an empty callback, so the outcome of the sign-in is thrown away and the request that led to it is forgotten.

The comment inside `ShowLeaderboard` admits this: the user has to ask again. From the menu and from the level screen, these are the only ways to reach the leaderboard and achievements. So a first-time or signed-out player sees a sign-in dialog, accepts it, and then lands back on the same screen with nothing opened. That is a real defect in the one job of these two methods.

There is a second weakness in the same area. `Awake` starts a silent sign-in and also discards its callback, so nothing records that an attempt is in flight. If the menu button is pressed while that silent attempt is still running, `Authenticate()` sees `authenticated` as false and launches an interactive sign-in alongside it. Two quick presses while signed out do the same thing with two interactive attempts. Nothing stops overlapping sign-ins today.

The natural fix is to remember what the user asked for and run it when sign-in completes. The code suggests a simpler alternative: pass a lambda straight into `Social.localUser.Authenticate` from each show method and open the UI inside it. That would fix the first symptom, but each press would still start its own sign-in, and a press during the silent attempt would still race it. To deal with both, I want one private entry point, `SignIn`, that all sign-in requests go through. It is backed by a little state on the singleton: whether an attempt is in flight, whether that attempt is the silent one, whether someone asked for a prompt meanwhile, and the pending action. The last is a `System.Action`, fully qualified so no new using line is needed.

`SignIn(onSignedIn)` works like this. If the user is already authenticated, it runs the action right away and returns, which keeps today's behaviour of opening the screen directly. Otherwise, a non-null action replaces any earlier pending one, so the latest request wins. Then, if an attempt is already running, it starts nothing new. It only notes that a prompt is wanted, and only when the running attempt is the silent one. If nothing is running, it marks an interactive attempt in flight and calls `Social.localUser.Authenticate`, routing the result into `SignInFinished`.

`SignInFinished` clears the in-flight flags first, so a follow-up request from inside the pending action is not blocked. On success it takes the pending action, clears it and runs it. On failure of the silent attempt, when someone asked for sign-in meanwhile, it calls `SignIn(null)`. That starts the interactive prompt and keeps the pending screen, since a null argument does not overwrite it. On any other failure, a cancelled or failed prompt, it drops the pending action. A player who backed out of the dialog should not have the leaderboard pop up later.

`Awake` needs to feed into this. Before calling `((PlayGamesPlatform)Social.Active).Authenticate(..., true)`, it sets the in-flight and silent flags. The callback, which is empty today, calls `SignInFinished(success)`. The flags are set before the call, not after, because a platform that answers synchronously would otherwise finish before the flags exist and leave them stuck on. The same ordering applies inside `SignIn`.

Public `Authenticate()` stays parameterless and public, and simply delegates to `SignIn(null)`. Callers keep the same signature and still do not learn the result. The only difference they may notice is that a call while an attempt is running no longer starts a second one. A call during the silent attempt now shows the prompt after that attempt fails, instead of immediately alongside it.

`ShowLeaderboard` and `ShowAchievements` become a single `SignIn` call each. The action opens `ShowLeaderboardUI("LEADERBOARD_ID")` or `ShowAchievementsUI()`. When already signed in, this behaves exactly as now. The comment about the user having to ask again becomes false and has to be rewritten.

The file header says the show methods fall back to a sign-in prompt and that all result callbacks are ignored. Both statements stop being true, so the header has to be mended. The doc comment on `Authenticate` also has to describe the new single-attempt behaviour. The report and increment methods are untouched, and they still ignore their callbacks. `IsAuthenticated` is untouched as well, so the level screen's guard around score reporting and the tests that call it behave as before.

Here is one example. The player is signed out, no attempt is running, and they tap the leaderboard. Today: the prompt appears, they sign in, and the callback does nothing, so the leaderboard stays closed. After the fix: `_afterSignIn` holds the leaderboard action, the prompt appears, success reaches `SignInFinished`, and the leaderboard opens.

A second example: the game has just started, the silent attempt is running, and the player taps achievements, then leaderboard. Today: two interactive sign-ins start on top of the silent one. After the fix: no new attempt starts, `_promptWanted` becomes true, and the pending action is the leaderboard because the latest request wins. If the silent attempt succeeds, the leaderboard opens. If it fails, one interactive prompt follows and the leaderboard opens on success.

Some edge cases need checking. The pending state lives on the singleton, and duplicates destroy themselves in `Awake` before touching it, so only `_instance` ever holds it. An interactive failure clears the action, so a stale screen cannot resurface after a later silent success. The prompt-wanted flag is only raised for the silent attempt, so a cancelled interactive prompt never reopens itself. I also assume the sign-in callbacks arrive on the main thread, as they probably do through the platform's Unity bridge, so no locking is needed.

Tests should pin down several things: a signed-in user gets the UI immediately with no sign-in started; a signed-out request opens the UI after a successful sign-in and does not open it after a failed one; repeated requests during one attempt start only one sign-in and open only the last requested screen; and a request during a failing silent attempt results in exactly one interactive prompt.

@@ -2,8 +2,9 @@
  * Keeps one persistent component that wraps the Play Games social platform. Awake registers the
  * first instance, activates the platform and starts a silent sign-in; any later copy destroys its
  * own GameObject. The instance getter finds an existing component or creates one. Every public
- * method checks the local user's sign-in first. The show methods fall back to a sign-in prompt,
- * while the report methods do nothing when signed out. All result callbacks are ignored.
+ * method checks the local user's sign-in first. When signed out, the show methods sign in and
+ * then open their screen, while the report methods do nothing. Only one sign-in runs at a time;
+ * the report and increment callbacks are ignored.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -11,6 +12,11 @@
 public class PlayGames : MonoBehaviour
 {
 	private static PlayGames _instance;
+	
+	private bool _signingIn;				//a sign-in attempt is in flight
+	private bool _silentSignIn;				//the attempt in flight is the silent one from Awake
+	private bool _promptWanted;				//show the sign-in UI if the silent attempt fails
+	private System.Action _afterSignIn;		//screen asked for while signed out
 	
 	/// <summary>
 	/// AddComponent runs Awake right away, so a newly created object activates the platform before
@@ -36,7 +42,10 @@
 		if (_instance == null) {
 			_instance = this;
 			PlayGamesPlatform.Activate();										//activate playgames platform
+			_signingIn = true;
+			_silentSignIn = true;
 			((PlayGamesPlatform)Social.Active).Authenticate((bool success) => {	//auth with no messages
+				SignInFinished (success);
 			}, true);																		
 			DontDestroyOnLoad(this);
 		} else {
@@ -47,15 +56,34 @@
 	}
 	
 	/// <summary>
-	/// Without the silent flag, sign-in UI may be shown. The result is discarded, so callers do not
-	/// learn whether it worked.
+	/// Without the silent flag, sign-in UI may be shown. No second attempt starts while one is
+	/// running; during the silent attempt from Awake the prompt follows if that attempt fails.
+	/// Callers still do not learn whether it worked.
 	/// </summary>
 	public void Authenticate ()
 	{
-		if(!Social.localUser.authenticated) {
-			Social.localUser.Authenticate((bool success) => {
-			});
-		}
+		SignIn (null);
+	}
+
+	/// <summary>
+	/// Runs the action at once when signed in. Otherwise it is kept (the latest request wins) and
+	/// run after a successful sign-in, starting one only if none is in flight.
+	/// </summary>
+	private void SignIn (System.Action onSignedIn)
+	{
+		if (Social.localUser.authenticated) {
+			if (onSignedIn != null) onSignedIn ();
+			return;
+		}
+		if (onSignedIn != null) _afterSignIn = onSignedIn;
+		if (_signingIn) {
+			if (_silentSignIn) _promptWanted = true;		//let the silent attempt finish first
+			return;
+		}
+		_signingIn = true;
+		Social.localUser.Authenticate((bool success) => {
+			SignInFinished (success);
+		});
 	}
 
 	public bool IsAuthenticated ()
@@ -65,16 +93,17 @@
 
 	public void ShowLeaderboard ()
 	{
-		// When signed out, this only starts sign-in and does not open the leaderboard afterward;
-		// the user has to ask again.
-		if(Social.localUser.authenticated) ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
-		else Authenticate();
+		// When signed out, sign-in starts first and the leaderboard opens once it succeeds.
+		SignIn (() => {
+			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("LEADERBOARD_ID");
+		});
 	}
 
 	public void ShowAchievements ()
 	{
-		if(Social.localUser.authenticated) ((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
-		else Authenticate();
+		SignIn (() => {
+			((PlayGamesPlatform)Social.Active).ShowAchievementsUI();
+		});
 	}
 
 	/// <summary>
@@ -163,4 +192,27 @@
 			((PlayGamesPlatform)Social.Active).IncrementAchievement("ACHIEVEMENT_SHIELD_ID", num, (bool success) => {});
 		}
 	}
+
+	/// <summary>
+	/// Ends a sign-in attempt. On success the screen asked for meanwhile opens. If the silent
+	/// attempt fails after sign-in was asked for, the prompt is shown then; a failed or cancelled
+	/// prompt drops the pending screen.
+	/// </summary>
+	private void SignInFinished (bool success)
+	{
+		bool wasSilent = _silentSignIn;
+		bool promptWanted = _promptWanted;
+		_signingIn = false;
+		_silentSignIn = false;
+		_promptWanted = false;
+		if (success) {
+			System.Action pending = _afterSignIn;
+			_afterSignIn = null;
+			if (pending != null) pending ();
+		} else if (wasSilent && promptWanted) {
+			SignIn (null);										//silent failed, show the sign-in UI now
+		} else {
+			_afterSignIn = null;
+		}
+	}
 }
